The notification about a participant's cancellation of, or refusal from, a contract in a reduction can only be seen by sending it. If the signature, the lot participant, the refusal file or that file's registration number or name is absent, sending stops with a technical error that does not say what to fill in.

Callers need to see the document for a stored record in any state, without creating a draft, and get a list of everything still missing. Sending an incomplete record should fail before any draft exists, with one message naming all the gaps. Documents for complete records must stay the same.

Today the notification exists only as a step inside sending it. AddReductionCancelContractIntegrationAction calls the private ToXml while it fills the Content of the integration action, and the result goes to the order service. Nobody outside the class can obtain the document, so a person preparing a refusal finds out what it contains only after it is gone.

The second half of the problem is how the document is built. ToXml assumes everything is already in place. GetContractFileXml picks a file with FirstOrDefault and reads XmlDocument from it straight away, the registration number and name are taken with Value directly from the XPath results, and the signature goes unchecked into Convert.ToBase64String. Those assumptions suit a finished record, but a preview is most useful for an unfinished one.

So exposing ToXml as it stands is not enough. It would throw for precisely the records a preview is meant for, and it would throw at the first gap only. The builder has to tolerate the gaps that belong to the refusal itself, note each of them, and still return a document with empty elements where the values would stand.

I pass a collection into ToXml and let each section add to it. An alternative is a separate checking method that runs before the builder, but it would have to repeat the file selection and the XPath lookups, and the two would drift apart. With one builder, the preview and the sent document come from the same lines, so what a user sees is what would be sent from the same stored data.

PreviewCancelNotice returns a small CancelNoticePreview with the document, the list of missing data and an IsComplete flag. I make it a method and not a property on the class because the static constructor gathers attributes of this type through GetAllAttributes, and a new public property on a persistent class might be taken for a stored attribute. The result type is nested, since it means nothing outside this class.

Take a record that has its file, its registration number, name and participant, but a null Signature. Under the present lines Convert.ToBase64String receives null and throws an ArgumentNullException, which tells a user nothing about the refusal. Under the new lines the preview returns the document with an empty Signature element and one entry, "подпись", and IsComplete is false. Sending the same record throws an exception whose text ends with "Не заполнено: подпись".

Now take a record with the reason "Отказ участника" but no participant, no files and no signature. At present FirstOrDefault gives null and reading XmlDocument from it throws a NullReferenceException, so the other two gaps stay hidden. With the change the list holds "участник лота", "файл отмены или отказа" and "подпись", in that order, because the participant section is built before the document section. ParticipantsInformation is then an empty element.

When there is no file I record that single fact and do not also complain about the registration number and the name. They can only come from the file, so two extra entries would be noise. When the file exists but one of the two elements is absent, that element gets its own entry. An element that is present but blank is accepted, as it is now, because Value simply returns an empty string.

A null ProtocolDate or RejectReason is a different matter. Today either one yields an empty element and the document is still sent. Listing them as missing would make sending refuse records it accepts at present, which I don't want to introduce here. They remain visible as empty elements in the preview, and a comment in ToXml says why they are not reported.

The refusal to send belongs in AddReductionCancelContractIntegrationAction, since that method is public and may be called without going through Publish. I build the document there before RemoteServices is created and throw if anything is missing. The present code also evaluates the content before the remote calls, so no stray draft is being left behind today; the gain is a readable message that names every gap. Callers do get a different exception type for these cases, a plain Exception like the one Publish throws for a wrong state.

The state check in Publish stays where it is and is not part of the list. The preview works in any state, so IsComplete speaks only about data: a complete record in another state is still refused by Publish. I say this in the comment on the flag so that nobody reads it as permission to publish.

The version number is currently a local variable in the sending method, used for both SchemeVersion and the Version element. The preview needs the same number, so it becomes a private constant with the value 1. That keeps the two uses tied together without asking each caller of ToXml to pass it. Element names, their order and their values for a complete record are unchanged, which matters because the order service reads this format.

Both paths keep passing Contract.ID to the managed Load, exactly as sending does now. Whether that identifier always leads to the intended refusal still has to be checked against the managed class, but it is a separate question, and the preview must read the same record as sending in any case. It also follows that the preview shows stored data: values changed on the instance but not yet saved do not appear, and Contract must be set. Tender and organizer data are read as before, since they come from the reduction and are probably always present by the time a refusal is made.

Tests should pin four things. A complete record gives a preview with IsComplete true and a document equal in content to the one sent. A record without a signature gives an empty Signature element and exactly one entry. A record lacking several items lists all of them, and sending it throws with every item in the message while no draft is created. Finally, a record with no reject reason but everything else in place still reports complete, so that the boundary between an empty value and a blocking gap does not move by accident.

@@ -4,9 +4,11 @@
  * to AddReductionCancelContractIntegrationAction, which builds draft parameters whose content
  * comes from ToXml. ToXml reloads the record as ReductionParticipantCancelContractManaged and
  * reads its latest file's XML through GetContractFileXml. It then combines tender, organizer,
- * participant and file data into one ReductionCancelContract document.
+ * participant and file data into one ReductionCancelContract document. PreviewCancelNotice
+ * returns that document without sending it, together with a list of the data still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -34,6 +36,12 @@
         private ChildList files;
 
         /// <summary>
+        /// Version of the generated document. It goes into SchemeVersion of the draft and into
+        /// the Version element of the XML, keeping both consistent.
+        /// </summary>
+        private const int CANCEL_NOTICE_VERSION = 1;
+
+        /// <summary>
         /// Набор базовых атрибутов
         /// </summary>
         public static PathsCollection AllBaseAttributes
@@ -117,24 +125,42 @@
         }
 
         /// <summary>
+        /// Предварительный просмотр уведомления об отмене/отказе.
+        /// Works in any state and creates no draft. The document is built from stored data, so
+        /// unsaved changes of this instance are not shown. Requires Contract to be set.
+        /// </summary>
+        /// <returns>Документ и перечень недостающих данных</returns>
+        public CancelNoticePreview PreviewCancelNotice()
+        {
+            var missing = new List<string>();
+            var document = ToXml(Contract.ID, missing);
+
+            return new CancelNoticePreview(document, missing);
+        }
+
+        /// <summary>
         /// Requires Contract to be set, because its ID and Type identify the contract in the draft
-        /// and its ID is passed to ToXml.
+        /// and its ID is passed to ToXml. Throws, naming everything that is missing, when the
+        /// stored data is not enough for the document.
         /// </summary>
         public void AddReductionCancelContractIntegrationAction(int participantUserId)
         {
             // This action type supplies the type name, schema description, title and action type
             // of the draft.
             var actionType = ReductionCancelContractType.Load(ReductionCancelContractType.ACTION_PLACED_DOCUMENT);
-            // The same number goes into SchemeVersion and into the Version element of the
-            // generated XML, keeping both consistent.
-            int version = 1;
+            // The document is built and checked before any remote call, so an incomplete record
+            // never leaves a draft behind.
+            var missing = new List<string>();
+            var document = ToXml(Contract.ID, missing);
+            if (missing.Count > 0)
+                throw new Exception("Уведомление об отмене или отказе от участия в переторжке не может быть отправлено. Не заполнено: " + string.Join("; ", missing));
 
             var paramModel = new PlaceDocumentDraftParams
             {
                 Type = new OwnerDoc(actionType.TypeName),
                 Schema = actionType.FormatDescription,
                 Title = actionType.DocumentName,
-                SchemeVersion = version,
+                SchemeVersion = CANCEL_NOTICE_VERSION,
                 XmlDocumentCreatorId = participantUserId,
                 ContractId = new SyncObject
                 {
@@ -146,7 +172,7 @@
                     new PlaceIntegrationAction
                     {
                         // The XML from ToXml is sent as text, as a private office action.
-                        Content = ToXml(Contract.ID, version).GetString(),
+                        Content = document.GetString(),
                         Type = actionType.ActionType,
                         Location = LocationAction.PRIVATE_OFFICE,
                     }
@@ -163,20 +189,20 @@
             }
         }
 
-        private XDocument ToXml(int contractId, int version)
+        /// <summary>
+        /// Builds the document for both sending and preview. Data of the refusal that is absent
+        /// leaves an empty element and adds its description to <paramref name="missing"/>.
+        /// </summary>
+        private XDocument ToXml(int contractId, ICollection<string> missing)
         {
             // Builds the XML from freshly loaded data rather than from this instance's fields.
             var contract = ReductionParticipantCancelContractManaged.Load(contractId, true);
             contract.Load(true);
 
-            // The latest file's XML must contain NoticeInformation/RegNumber and
-            // NoticeInformation/Name, since Value is read straight from the XPath results.
-            var sourceXml = GetContractFileXml(contract);
-
-            // A null ProtocolDate or RejectReason yields an empty element, while Signature must be
-            // non-null because Convert.ToBase64String throws on null.
+            // A null ProtocolDate or RejectReason yields an empty element and is not reported as
+            // missing, because a document without them can still be sent.
             var reductionCancelContractElement = new XElement("ReductionCancelContract",
-                new XElement("Version", version),
+                new XElement("Version", CANCEL_NOTICE_VERSION),
                 new XElement("BaseInformation",
                     new XElement("PublicationNumber", contract.Reduction.Lot.Tender.PlanningNumber)
                 ),
@@ -189,13 +215,9 @@
                     new XElement("FullName", contract.Reduction.Lot.Tender.MainOrganizer.LongName)
                 ),
                 new XElement("ParticipantsInformation",
-                    cancelParticipants(contract.LotParticipant)
+                    cancelParticipants(contract.LotParticipant, missing)
                 ),
-                new XElement("ParticipantCancelContractDoc",
-                    new XElement("RegNumber", sourceXml.XPathSelectElement("NoticeInformation/RegNumber").Value),
-                    new XElement("Name", sourceXml.XPathSelectElement("NoticeInformation/Name").Value),
-                    new XElement("Signature", Convert.ToBase64String(contract.Signature))
-                )
+                cancelContractDoc(contract, missing)
             );
 
             return reductionCancelContractElement.ToXDocument();
@@ -204,10 +226,18 @@
         /// <summary>
         /// Сведения об участниках переторжки
         /// </summary>
-        /// <param name="participant"></param>
+        /// <param name="participant">Участник лота</param>
+        /// <param name="missing">Перечень недостающих данных</param>
         /// <returns></returns>
-        private XElement[] cancelParticipants(LotParticipant participant)
-        {
+        private XElement[] cancelParticipants(LotParticipant participant, ICollection<string> missing)
+        {
+            // Without a participant ParticipantsInformation stays an empty element.
+            if (participant == null)
+            {
+                missing.Add("участник лота");
+                return new XElement[0];
+            }
+
             // XElement adds each array item as a child, so ParticipantsInformation gets exactly
             // one ParticipantRef for the given participant.
             return new[]
@@ -221,13 +251,94 @@
         }
 
         /// <summary>
-        /// Picks the file whose Version equals GetLastFileVersion(false, true); FirstOrDefault
-        /// returns null when none matches, so such a file must exist before XmlDocument is read.
+        /// Сведения о документе отмены/отказа
+        /// </summary>
+        /// <param name="contract">Отмена/отказ</param>
+        /// <param name="missing">Перечень недостающих данных</param>
+        /// <returns></returns>
+        private XElement cancelContractDoc(ReductionParticipantCancelContractManaged contract, ICollection<string> missing)
+        {
+            string regNumber = null;
+            string name = null;
+            string signature = null;
+
+            var sourceXml = GetContractFileXml(contract);
+            if (sourceXml == null)
+            {
+                // Both values come only from the file, so its absence is reported once.
+                missing.Add("файл отмены или отказа");
+            }
+            else
+            {
+                regNumber = GetSourceValue(sourceXml, "NoticeInformation/RegNumber", "регистрационный номер в файле отмены или отказа", missing);
+                name = GetSourceValue(sourceXml, "NoticeInformation/Name", "наименование в файле отмены или отказа", missing);
+            }
+
+            if (contract.Signature == null)
+                missing.Add("подпись");
+            else
+                signature = Convert.ToBase64String(contract.Signature);
+
+            return new XElement("ParticipantCancelContractDoc",
+                new XElement("RegNumber", regNumber),
+                new XElement("Name", name),
+                new XElement("Signature", signature)
+            );
+        }
+
+        /// <summary>
+        /// Reads one value of the source file. An absent element is reported as missing, while a
+        /// present but blank one is accepted as an empty string.
+        /// </summary>
+        private static string GetSourceValue(XDocument sourceXml, string path, string description, ICollection<string> missing)
+        {
+            var element = sourceXml.XPathSelectElement(path);
+            if (element != null)
+                return element.Value;
+
+            missing.Add(description);
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the file whose Version equals GetLastFileVersion(false, true) and returns its
+        /// XML, or null when no file matches.
         /// </summary>
         private XDocument GetContractFileXml(ReductionParticipantCancelContractManaged contract)
         {
             var cancelContracts = contract.Files.Cast<ReductionParticipantCancelContractFileManaged>().FirstOrDefault(x => x.Version == contract.GetLastFileVersion(false, true));
-            return cancelContracts.XmlDocument;
+            return cancelContracts?.XmlDocument;
+        }
+
+        /// <summary>
+        /// Результат предварительного просмотра уведомления об отмене/отказе
+        /// </summary>
+        public sealed class CancelNoticePreview
+        {
+            internal CancelNoticePreview(XDocument document, List<string> missingData)
+            {
+                Document = document;
+                MissingData = missingData.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Документ; недостающие данные представлены пустыми элементами
+            /// </summary>
+            public XDocument Document { get; private set; }
+
+            /// <summary>
+            /// Перечень данных, без которых уведомление не может быть отправлено
+            /// </summary>
+            public IList<string> MissingData { get; private set; }
+
+            /// <summary>
+            /// True when no data is missing. The state of the record is not considered here,
+            /// Publish checks it separately.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return MissingData.Count == 0; }
+            }
         }
 
         /// <summary>
